A folder id that holds a GUID is compared as raw text, so the same folder written in upper case, without dashes or in braces counts as a different folder. The "no folder" id has the same problem: an empty GUID in another format is taken for a real folder. Ids that spell the same GUID should be equal and hash alike, while ids that are not GUIDs keep their exact, case-sensitive comparison. The text an id was created with must stay untouched. Callers should also be able to ask an id for its GUID and whether it means "no folder".

`FolderId` keeps only the string it is given, and `Equals` ends in `Value == other.Value`, an ordinal and case-sensitive comparison. `GetHashCode` hashes that same string. For arbitrary text this is a sound rule, but the type itself creates its ids from GUIDs in `FromGuid` and `New`, and a GUID has several valid spellings. The class treats each spelling as a separate folder.

Two inputs show it. `FromString("3F2504E0-4F89-11D3-9A0C-0305E82C3301")` and the same id in lower case, which is how `Guid.ToString()` writes it, compare as unequal today. `FromString("00000000000000000000000000000000")` is the empty GUID without dashes, yet it is not equal to `EmptyFolderId`, whose text has them. With GUID-aware comparison both pairs are equal and share a hash code, while "A1" and "a1" remain two different folders.

The second case matters more, because `EmptyFolderId` carries a meaning instead of naming a folder. The scene persistence code compares `folder_id` with it and otherwise looks the id up in a map, so an unrecognised empty id goes down the path meant for real folders and probably fails there. `StudioFolder` also passes `folderId.Value` to `new Guid(...)`, so at least one consumer already treats these ids as GUIDs in any format the platform accepts.

The tempting short fix is to normalise the text in the constructor, so that `Value` always has the lower-case dashed form. I reject that because `Value` is what callers read and probably write back to storage or use as a lookup key; rewriting it would silently change that text. A case-insensitive string comparison is no better: it would merge "A1" with "a1", which the present comment deliberately keeps apart, and it would still miss the forms with braces or without dashes. So I keep `Value` exactly as given and hold the parsed GUID beside it.

The constructor is the right place to parse, since every factory goes through it and the object never changes afterwards. `Guid.TryParse` accepts the same formats as `new Guid(string)`, which keeps the id's own view in line with what a caller would get by parsing the text. The result sits in a nullable `GuidValue`, null when the text is not a GUID, so non-GUID ids are still accepted and the non-blank check keeps throwing the same exception. `IsEmpty` then follows from `GuidValue == Guid.Empty`, which is false for a null value.

In `Equals`, if either side has a GUID, the two nullable GUIDs decide; otherwise the ordinal string comparison runs as before. A GUID against non-GUID text gives false, and it could never have been true, because identical text always parses identically. That also keeps the relation transitive: ids fall either into the GUID group or the plain text group, never both. `GetHashCode` has to make the same choice, or equal ids would land in different buckets of a dictionary or set.

Some consequences deserve a comment in the code. Two equal ids can now return different text from `Value` and `ToString`, so anyone comparing or keying by the string still sees the spelling; lookups such as the map in the persistence code are keyed that way and may need checking separately. A collection keyed by `FolderId` will treat spellings of one GUID as one key, which is the intent. Text of 32 hexadecimal digits also counts as a GUID even if someone meant it as something else, and I accept that because `new Guid` would read it the same way.

A test should pin equality and matching hash codes across upper case, no dashes and braces, and check that `Value` returns each input unchanged. It should check that every spelling of the empty GUID equals `EmptyFolderId` and reports `IsEmpty`, that "A1" and "a1" stay unequal with a null `GuidValue`, and that a GUID never equals plain text in either direction. Blank input should still throw `ArgumentNullException`.

@@ -3,6 +3,10 @@
  * passed where another id or a bare string is expected. Instances come only through the factories
  * and the private constructor's non-blank check, and the attributes route JSON and TypeConverter
  * conversion through the FolderId converters.
+ *
+ * An id whose text is a GUID is identified by that GUID, so the same folder written in another
+ * case or GUID format is still the same folder. Any other text is identified by its exact
+ * characters. Value always keeps the text as it was given.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,16 +22,34 @@
         public static FolderId New() => new FolderId(Guid.NewGuid().ToString());
         /// <summary>
         /// Stands for "no folder": the empty GUID, so it still passes the non-blank check.
+        /// Every spelling of the empty GUID is equal to it.
         /// </summary>
         public static readonly FolderId EmptyFolderId = FromGuid(Guid.Empty);
 
+        /// <summary>
+        /// The text the id was created with, never rewritten into another GUID format.
+        /// </summary>
         public string Value { get; }
+
+        /// <summary>
+        /// The GUID that Value spells, in any format that new Guid(string) accepts, or null when
+        /// Value is not a GUID.
+        /// </summary>
+        public Guid? GuidValue { get; }
+
+        /// <summary>
+        /// True when this id stands for "no folder", however the empty GUID is written.
+        /// </summary>
+        public bool IsEmpty => GuidValue == Guid.Empty;
 
         private FolderId(string value)
         {
             // Empty or all-space text also throws here, though the exception type names null.
             if (String.IsNullOrWhiteSpace(value)) throw new ArgumentNullException(nameof(value));
             Value = value;
+            // Text that is not a GUID is still a valid id; GuidValue then stays null.
+            if (Guid.TryParse(value, out var guid))
+                GuidValue = guid;
         }
 
         public bool Equals(FolderId other)
@@ -36,7 +58,12 @@
                 return false;
             if (ReferenceEquals(this, other))
                 return true;
-            // String == is ordinal and case-sensitive, so "A1" and "a1" are different folders.
+            // The same GUID is the same folder, whatever its case, dashes or braces. A GUID never
+            // equals text that is not one.
+            if (GuidValue.HasValue || other.GuidValue.HasValue)
+                return GuidValue == other.GuidValue;
+            // For other text, String == is ordinal and case-sensitive, so "A1" and "a1" are
+            // different folders.
             return Value == other.Value;
         }
 
@@ -51,8 +78,15 @@
             return Equals((FolderId) obj);
         }
 
-        public override int GetHashCode() => Value.GetHashCode();
+        /// <summary>
+        /// Makes the same choice as Equals, so every spelling of one GUID gets one hash code.
+        /// </summary>
+        public override int GetHashCode() =>
+            GuidValue.HasValue ? GuidValue.Value.GetHashCode() : Value.GetHashCode();
 
+        /// <summary>
+        /// Equal ids can give different text here, so compare the ids and not their strings.
+        /// </summary>
         public override string ToString() => Value;
 
         /// <summary>
